Monster playback treats any jump of more than 8 units between two samples as a teleport and drops its history, even when lost packets left time for a fast monster to run that far. Let the owner allow for a monster's speed after such gaps; behaviour without that setting must stay unchanged.

When a new state arrives, Push compares its position with the previous one and calls Clear if the squared distance exceeds 64, which is 8 units. Elapsed sender time plays no part in that decision. With samples close together the limit is generous, but after a few lost packets it is not: a monster charging at 17 units per second covers about 10 units in 0.6 s. That is ordinary motion, yet it discards the history just when smoothing is most useful.

Raising the fixed 8 would help chargers, but it would also let short real teleports between closely spaced samples be interpolated as slides. The missing input is time, so I let the limit grow with the sender-time gap, scaled by a speed the owner chooses. A public field next to Jitter fits, since RemoteMonster already configures that one by plain assignment. Its default is 0, so the larger of 8 and zero times the gap is 8, and squaring it gives the same 64 and the same strict comparison. Existing Push calls need no new argument.

Take that 10-unit move over 0.6 s. Today 100 is greater than 64, so the history goes. With the speed set to 20, the limit becomes 12 units, 100 is below 144, and the history stays. An unbounded gap would bring its own problem: after 10 s of silence, 20 units per second would excuse a 200-unit jump. I therefore count at most 1 s of gap, which caps the limit at 20 units for that speed, and a 30-unit teleport after the silence still clears. A negative speed simply falls back to 8.

The comment above the check states the fixed distance, so it has to describe the new rule. Tests should pin down that the default still clears just above 8 units and not at exactly 8, that the 10-unit case survives with a speed of 20, that the same move over 0.1 s still clears, and that the 30-unit jump after a long gap clears. The right speed for each monster is a tuning matter that probably belongs with whatever sets up the playback.

@@ -34,6 +34,14 @@
 
     public int ImpactsInserted, ImpactsTooLate, FencesApplied;
     public AdaptiveDelay Jitter;
+    private const float TeleportDistance = 8f;
+    private const float MaxTeleportGap = 1f;
+    /// <summary>
+    /// Fastest movement, in units per sender second, that Push still accepts as ordinary motion.
+    /// It can only widen the fixed teleport distance after a gap between samples; the default 0
+    /// leaves that distance as it is.
+    /// </summary>
+    public float TeleportSpeed;
     /// <summary>
     /// Static, so these starvation totals add up across every instance.
     /// </summary>
@@ -68,9 +76,13 @@
             var dx = state.X - previous.X;
             var dy = state.Y - previous.Y;
             var dz = state.Z - previous.Z;
-            // A jump of more than 8 units (squared 64) discards the history, so playback never
-            // interpolates across a teleport.
-            if (dx * dx + dy * dy + dz * dz > 64f) Clear();
+            // A jump beyond reach discards the history, so playback never interpolates across a
+            // teleport. Reach is 8 units, or more when TeleportSpeed allows it: at 20 units per
+            // second a 0.6 s gap gives 12. The gap counts for at most 1 s, so a teleport after a
+            // long silence is still recognised.
+            var gap = System.Math.Min(senderTime - _times[newest], MaxTeleportGap);
+            var reach = System.Math.Max(TeleportDistance, TeleportSpeed * gap);
+            if (dx * dx + dy * dy + dz * dz > reach * reach) Clear();
         }
         // When full, the oldest entry is evicted to make room.
         if (_count == Capacity) { _start = At(1); _count--; }
